ArbDbForm takes whatever is in con to be its own live connection. If other code has put its connection there, closing the form, or calling reconnection, closes it under the owner, who may still be working with it. The form's own connection goes wrong too: once closed it stays in con, so a form that is shown again never opens a new one. A form should close only the connection it opened itself, leave any other open for its owner, write its closing message only when it has closed something, and connect afresh when it is used again.

The form knows one thing about its connection: whether con is null. openConnection creates a connection only when con is null, reconnection closes con when it is not null, and closeConnection does the same once afterCloseConnection has returned false. That single test stands in for three different situations: a live connection this form opened, a connection this form opened and has already closed, and a connection some other code placed in the public field.

The third situation is real. The material grid code in another module assigns its own connection to frm.con, and the target is probably a form of this family. When such a form has IsConnection set, openConnection finds con filled and opens nothing, which is right, because the form can work on what it was given. On the way out, though, closeConnection calls con.Close() on that same object, and the code that supplied it is left holding a closed connection.

reconnection has the same flaw in a sharper form. It closes con, sets it to null and opens a new connection for this form only. If con came from elsewhere, the supplier's connection is closed and nobody tells the supplier. The main form's menu code calls reconnection on other forms, so this path does not depend on a form being closed at all.

The second situation comes from what closeConnection leaves behind. After con.Close() the field still refers to the closed object. Windows Forms does not dispose a form shown with ShowDialog when it closes, and it raises Load again the next time that form is shown. The header comment says loadForm opens the connection before the base load, so openConnection is reached again, sees a con that is not null, and does nothing. The form then runs its second showing on a closed connection, and since con is not null, the failure does not look like a missing connection either.

All of this has one cause, so I want one remedy: the form has to remember which connection it opened and whether it has closed it. I keep two private fields for that, f_OwnCon for the object and f_IsOwnOpen for its state. They are set right after con.Open returns. If Open throws, they are not touched, and the existing catch still puts con back to null, so a connection that never opened is never recorded as one to close.

The obvious shortcut is to set con to null after closing. That would cure the second showing, but it does nothing for a connection supplied from outside, and it changes what other code reads. The query base class returns f_ParentForm.con to its users, so after the form closes they would get null where they get a closed connection object today. I prefer to leave con as it is and let openConnection recognise a stale one.

Another option is to turn con into a property whose setter marks the value as foreign. That gives a cleaner signal, but con is a public field used across several modules, and any place that passes it by ref would stop compiling. Comparing con with the remembered object by reference gives the same answer without touching the member's shape.

Take a form with IsConnection set that is handed connection A before it is shown. Under the present lines openConnection leaves A in place, and on closing, with the hook returning false, A.Close() runs and the closing message is written. Under the new lines A is still used and still kept in con, but f_IsOwnOpen is false, so closeOwnConnection returns false, A stays open and no message is written. If reconnection is called on that form instead, A is closed today; afterwards A is left alone and the form moves to a new connection B of its own, which it does close later.

Now take a form that opens its own connection B, is closed, and is shown again. Today con still holds the closed B and openConnection skips its whole inner block. With the change, isConnectionNeeded finds that con is the remembered object and that f_IsOwnOpen is false, so it answers true and a connection C is created with the same timeout rule and the same KeyName. If the hook returned true the first time, B was never closed, f_IsOwnOpen is still true, and B is kept for the second showing, which matches the purpose of the hook.

There is a mixed case as well: the form has opened B, and then other code puts A into con. Today closing the form closes A and forgets B, which is wrong on both counts. Because closeOwnConnection works on f_OwnCon and not on con, B is closed and A survives. I deliberately keep the outer check that con is not null, so a form whose con has been cleared closes nothing, just as now; a subclass may clear the field to pass its connection on, and I do not want to close it behind its back.

I clear f_IsOwnOpen before calling Close. If Close throws, closeConnection still logs the error through its existing catch and reconnection still swallows it, but the broken connection counts as finished and the next openConnection replaces it. The other order would leave the form believing in a connection that has just failed to close. The cost is that a later closing does not try the same Close again, which seems acceptable for an object already in trouble.

The hook itself keeps its timing. afterCloseConnection is still called whenever the main database is open and con is not null, including for a supplied connection, because overrides may do work of their own there. What changes is only what a false answer leads to. The comments on the hook, on con, on openConnection and at the top of the file all speak as though any connection were closed or kept, so they need new wording to stay true.

One consequence needs checking before this goes in. A subclass that creates a connection itself, stores it in con and counts on the base class to close it would now have to close it. I consider that the right rule, since whoever opens a connection closes it, but a search for assignments to con in the subclasses should confirm that none relies on the old behaviour.

Tests should pin down the outcomes by connection state. A supplied connection must still be open after closeConnection and after reconnection, and reconnection must leave a different object in con. A form's own connection must be closed once and its message written once, even if closeConnection runs twice. After that, openConnection must yield a new object, while a second openConnection on a live connection must keep the same one. A hook that returns true must leave the connection open and reusable.

@@ -1,9 +1,11 @@
 /*
  * A base form that can own one database connection for its lifetime. When IsConnection is set,
  * loadForm opens the connection before the base load and calls showErrorProcessClose if it cannot
- * be opened while the main database is open. FormClosing closes the connection again unless a wait
- * is running. Subclasses use the connection through con or conSync, replace it with reconnection,
- * and can keep it open through the afterCloseConnection hook.
+ * be opened while the main database is open. FormClosing closes that connection again unless a wait
+ * is running. Only a connection that the form opened itself is closed here; one that other code has
+ * put into con is used, but left open for its owner. Subclasses use the connection through con or
+ * conSync, replace it with reconnection, and can keep it open through the afterCloseConnection
+ * hook.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,21 @@
         public const string nullGUID="00000000-0000-0000-0000-000000000000";
 
         /// <summary>
-        /// Null until openConnection succeeds, and set back to null when opening fails or when
-        /// reconnection starts.
+        /// Null until openConnection succeeds or other code assigns a connection, and set back to
+        /// null when opening fails or when reconnection starts. After the form has closed its own
+        /// connection, con still refers to it until openConnection replaces it. A connection
+        /// assigned by other code is never closed by this form.
         /// </summary>
         public ArbConnection con = null;
+        /// <summary>
+        /// The last connection that openConnection opened, which is not always the one in con,
+        /// because other code can assign con.
+        /// </summary>
+        private ArbConnection f_OwnCon = null;
+        /// <summary>
+        /// True from the moment f_OwnCon has been opened until this form closes it.
+        /// </summary>
+        private bool f_IsOwnOpen = false;
         private int f_Timeout = 30;
         private bool f_IsSync = true;
 
@@ -109,8 +122,10 @@
                 return con;
         }
         /// <summary>
-        /// Opens at most once, and does nothing when con already exists, when the application is
-        /// not running or when the main database is closed.
+        /// Does nothing when con already holds a connection that this form has not closed, when
+        /// the application is not running or when the main database is closed. A connection that
+        /// this form opened and closed before is replaced by a new one, so that the form can be
+        /// shown again.
         /// </summary>
         public void openConnection()
         {
@@ -120,7 +135,7 @@
                 {
                     if (ArbDBGlobal.databaseMain.IsOpen == true)
                     {
-                        if (con == null)
+                        if (isConnectionNeeded())
                         {
                             ArbGlobal.addMes("openConnection" + f_Timeout.ToString() + ": " + Name);
                             con = new ArbConnection();
@@ -135,6 +150,10 @@
                             // written to the log.
                             con.KeyName = Name;
                             con.Open(this, true);
+                            // Recorded only after Open has returned, because a connection that
+                            // fails to open is dropped in the catch below.
+                            f_OwnCon = con;
+                            f_IsOwnOpen = true;
                         }
                     }
                 }
@@ -146,11 +165,42 @@
                 ArbGlobal.addError("QuasaLin1087", e);
             }
         }
+        /// <summary>
+        /// True when con is empty or still refers to the form's own connection after the form has
+        /// closed it.
+        /// </summary>
+        private bool isConnectionNeeded()
+        {
+            if (con == null)
+                return true;
+            // A connection that other code has put into con is never replaced here.
+            if (object.ReferenceEquals(con, f_OwnCon) == false)
+                return false;
+            return f_IsOwnOpen == false;
+        }
+        /// <summary>
+        /// Closes the connection that this form opened, and returns false when there is none or
+        /// when it has been closed already. A connection from other code is not touched.
+        /// </summary>
+        private bool closeOwnConnection()
+        {
+            if (f_IsOwnOpen == false)
+                return false;
+            // Cleared before closing, so that a connection whose Close fails is not kept as a
+            // live one and the next openConnection replaces it.
+            f_IsOwnOpen = false;
+            f_OwnCon.Close();
+            return true;
+        }
+        /// <summary>
+        /// Gives the form a new connection of its own. The old one is closed only if this form
+        /// opened it; otherwise it stays open for its owner.
+        /// </summary>
         public virtual void reconnection()
         {
             // Errors from closing are ignored so that a broken connection can still be replaced;
             // con is then cleared so that openConnection creates a new one.
-            try { if (con != null) con.Close(); }
+            try { if (con != null) closeOwnConnection(); }
             catch { }
             try
             {
@@ -174,11 +224,14 @@
                 {
                     if (con != null)
                     {
-                        // When afterCloseConnection returns true, the connection is left open.
+                        // The hook is asked for any connection in con, also for one from other
+                        // code. When it returns true, nothing is closed; otherwise only the
+                        // form's own connection is closed, and the message is written only when
+                        // that has happened.
                         if (afterCloseConnection() == false)
                         {
-                            con.Close();
-                            ArbGlobal.addMes("closeConnection: " + Name);
+                            if (closeOwnConnection())
+                                ArbGlobal.addMes("closeConnection: " + Name);
                         }
                     }
                 }
@@ -189,7 +242,9 @@
             }
         }
         /// <summary>
-        /// The base hook returns false, so the connection is closed by default.
+        /// The base hook returns false, so the connection that this form opened is closed by
+        /// default. Returning true keeps it open; a connection from other code stays open either
+        /// way.
         /// </summary>
         public virtual bool afterCloseConnection()
         {
